FormName on PreviewConsent cannot be data-bound in WinForms: it is a public field, so a control or grid column bound to that name finds nothing. Values set on a live record have a related problem. When the rewrite or reissue RID, the medical history flag, the joined OCR and doctor codes or the linked form code change, a bound view is not told and keeps showing the old value. FormName should be bindable, and all seven should refresh bound views when they really change. Existing reads, writes and defaults must stay the same. Grids that generate their own columns will gain a FormName column.

The first defect is admitted in the comment above FormName: it is a public field, and WinForms data binding works on properties. Binding looks members up through property descriptors, and a field has none. A text box bound to "FormName" on a PreviewConsent therefore fails to bind, and a grid column with that data property name has nothing to read. Code that names the member directly works, which is why the gap is easy to overlook.

The second defect sits next to it. RewriteConsentMstRid and ReissueConsentMstRid have setters that only store the value, and hasMedicalHistory, multiOcrcode, multiMainDrIdCd and linkFormCd are auto-properties. The class declares no interface, so nothing announces an assignment. A bound control reads the value when it binds and then shows that value until something else forces it to read again.

This matters because the record does not stay fixed after it is built. The consent command control assigns linkFormCd and hasMedicalHistory on its current record, appends to multiMainDrIdCd and trims multiOcrcode. Those are the members where a stale view is a practical risk. The two RIDs belong with them because a rewrite or reissue presumably sets them on a record that already exists, though I infer that from their names and comments.

Turning FormName into a property alone would cure the failed binding and leave the other half. A label bound to FormName would show the name it had when the form opened and would miss a later assignment, so the member would be visible yet unreliable. I want one outcome for all seven members: they can be bound, and the bound view follows them.

The platform already has the contract for this, INotifyPropertyChanged. Simple control bindings listen to it, and so does BindingList when its item type implements it. The alternative is a separate changed event per property, which simple bindings also understand, but that means seven public events and BindingList would not pass them on. One PropertyChanged event is smaller and reaches both.

FormName keeps its exact name and its string type, and its backing field starts at string.Empty. The command control that copies CurrentPreviewConsent.FormName into its IO_formname parameter compiles as before and gets the same text. A record that never had the name set still gives an empty string. Null also stays assignable, since the setter stores what it receives, just as the field did.

Moving from a field to a property has two known costs. Code that passes FormName by ref or out would stop compiling, and an assembly built against the field has to be rebuilt. The use I know of is a plain read, so neither probably bites, but a search for ref and out uses and a full rebuild are worth doing. Reflection that looks for a field called FormName would also need checking.

Each setter compares before it stores and raises the event only when the value differs. Without that check, assigning false to hasMedicalHistory on a record where it is already false would repaint a bound view for nothing. It also helps two-way bindings, where a control writes its value back: the same value arriving twice ends quietly. For strings the comparison is by content, and it accepts null on either side.

Take a record with linkFormCd null and a label bound to it. Today, assigning "1100010977" changes the record, but the label stays blank because nothing signals it. With the new setter, null and "1100010977" differ, so the value is stored, PropertyChanged is raised with "linkFormCd", and the label reads the new code. Assigning the same code again finds them equal and raises nothing. Reading linkFormCd gives "1100010977" in both versions.

Now FormName with the value "Consent A". Today a binding to that name finds no property and fails, although record.FormName returns "Consent A". Afterwards the binding finds the property and shows "Consent A", and setting "Consent B" moves the control along. For the RIDs, ReissueConsentMstRid going from 0 to 42 raises one notification, and a second assignment of 42 raises none. A record that was never given one still reads 0, so the existing remarks about that default stay true.

The two joined code strings need some thought, because callers build them in steps. Appending "D01^" to a null multiMainDrIdCd gives "D01^" as it does today, since the setter stores the text untouched. Each append is now a separate notification, so a bound view can briefly show a trailing caret. I do not trim inside the setter: that would drop the separator between appends and break the callers. When multiOcrcode is cut back, the final value is announced as well.

The event is raised on whatever thread performs the assignment. If some caller fills a record from a worker thread while it is bound, the control would be touched from that thread, where previously nothing happened. I think these assignments run on the UI thread, since they come from a user control, but that still has to be checked. Marshalling to the UI does not belong in a value object. Object initialisers are harmless, because no handler can be attached while they run.

The property names passed to OnPropertyChanged are plain strings, because I do not know which compiler version the project uses and the newer helpers may not be available. The handler is copied to a local before the null test, the usual pattern for events. The backing fields for the lower-case properties carry a Value suffix, since the property name already takes the natural field name. The comment calling FormName a field has to go, because it would become false.

Tests should pin down that TypeDescriptor lists FormName, and that a new record reads string.Empty for it, 0 for both RIDs, false for hasMedicalHistory and null for the three code strings. For each of the seven members, one real change should raise exactly one event with the right name, and a repeated value none. Placing a record in a BindingList and expecting ListChanged after an assignment covers the grid case. Any grid bound to these records with generated columns should be looked at by hand, since it will now show FormName.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CLIP.eForm.Consent.UI
@@ -5,7 +6,7 @@
     /// <summary>
     /// 수술기록 및 인쇄기록 List VO
     /// </summary>
-    public class PreviewConsent
+    public class PreviewConsent : INotifyPropertyChanged
     {
         #region 속성정보
 
@@ -45,7 +46,14 @@
         {
             // Backed by a field that starts at 0, so this reads 0 until it is assigned.
             get { return this.rewriteConsentMstRid; }
-            set { this.rewriteConsentMstRid = value; }
+            set
+            {
+                if (this.rewriteConsentMstRid != value)
+                {
+                    this.rewriteConsentMstRid = value;
+                    this.OnPropertyChanged("RewriteConsentMstRid");
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +63,14 @@
         {
             // Backed by a field that starts at 0, so this reads 0 until it is assigned.
             get { return this.reissueConsentMstRid; }
-            set { this.reissueConsentMstRid = value; }
+            set
+            {
+                if (this.reissueConsentMstRid != value)
+                {
+                    this.reissueConsentMstRid = value;
+                    this.OnPropertyChanged("ReissueConsentMstRid");
+                }
+            }
         }
 
         /// <summary>
@@ -108,28 +123,80 @@
 
         #region members
         /// <summary>
-        /// FormName is a public field, not a property, so WinForms data binding and property-based
-        /// reflection do not see it. Only code that names it directly reads it.
-        /// </summary>
-        public string FormName = string.Empty;
+        /// FormName is a property so that WinForms data binding can see it.
+        /// It reads as an empty string until it is assigned.
+        /// </summary>
+        public string FormName
+        {
+            get { return this.formName; }
+            set
+            {
+                if (this.formName != value)
+                {
+                    this.formName = value;
+                    this.OnPropertyChanged("FormName");
+                }
+            }
+        }
         /// <summary>
         /// These 0 defaults are what RewriteConsentMstRid and ReissueConsentMstRid return for a
         /// record that never had them set.
         /// </summary>
         private int rewriteConsentMstRid = 0;
         private int reissueConsentMstRid = 0;
+        private string formName = string.Empty;
+        private bool hasMedicalHistoryValue;
+        private string multiOcrcodeValue;
+        private string multiMainDrIdCdValue;
+        private string linkFormCdValue;
+
+        /// <summary>
+        /// Tells bound controls and lists that a value of this record has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// 의료이력여부 
         /// </summary>
-        public bool hasMedicalHistory { get; set; }
+        public bool hasMedicalHistory
+        {
+            get { return this.hasMedicalHistoryValue; }
+            set
+            {
+                if (this.hasMedicalHistoryValue != value)
+                {
+                    this.hasMedicalHistoryValue = value;
+                    this.OnPropertyChanged("hasMedicalHistory");
+                }
+            }
+        }
 
         /// <summary>
         /// 여러 수술을 한 서식에 작성하는 경우 표시 하기 위한 OCR 코드(OBRIVEX-D084-F006^TOTALT)
         /// </summary>
-        public string multiOcrcode { get; set; }
+        public string multiOcrcode
+        {
+            get { return this.multiOcrcodeValue; }
+            set
+            {
+                if (this.multiOcrcodeValue != value)
+                {
+                    this.multiOcrcodeValue = value;
+                    this.OnPropertyChanged("multiOcrcode");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -150,7 +217,18 @@
         /// <summary>
         /// 여러서식 일 경우 배열 추가 의료진코드
         /// </summary>
-        public string multiMainDrIdCd { get; set; }
+        public string multiMainDrIdCd
+        {
+            get { return this.multiMainDrIdCdValue; }
+            set
+            {
+                if (this.multiMainDrIdCdValue != value)
+                {
+                    this.multiMainDrIdCdValue = value;
+                    this.OnPropertyChanged("multiMainDrIdCd");
+                }
+            }
+        }
 
         /// <summary>
         /// 비고 체크시 코멘트를 보여준다. 
@@ -185,7 +263,18 @@
         /// <summary>
         /// elvitec: 연관 서식코드
         /// </summary>
-        public string linkFormCd { get; set; }
+        public string linkFormCd
+        {
+            get { return this.linkFormCdValue; }
+            set
+            {
+                if (this.linkFormCdValue != value)
+                {
+                    this.linkFormCdValue = value;
+                    this.OnPropertyChanged("linkFormCd");
+                }
+            }
+        }
 
         /// <summary>
         /// elvitec: 진정재위임 서식코드
